DocumentScroll subscribers get wrong information when a page is wider than the view. The reported visible part of a page always starts at its left edge, even when the view is scrolled sideways, and dragging the horizontal scrollbar sends no notification at all. Subscribers should be told of horizontal scrolling too and receive the part of the page really on screen. Vertical reporting must stay as it is.

The visible slice of each page starts as the intersection of the page rectangle with clientRect, and is then moved into the page's own coordinates. Vertically this is done properly: a negative pagePanelRect.Y becomes a positive start row, and anything else becomes 0. Horizontally there is no conversion, because X is simply set to 0 and the width kept. That is right only while the left edge of the page is on screen. Once the page has moved left past the edge of the view, the rectangle has the correct width but describes the wrong columns. OnScroll hides part of this, because it applies the new value and calls FireDocumentScroll only when the orientation is vertical, so a horizontal drag tells subscribers nothing.

Take a page of 1200 by 1000 at (-200, -300) in a client area of 800 by 600. The intersection is (0, 0, 800, 600). The present lines turn it into X 0, Y 300, 800 by 600, although columns 200 to 1000 are what the user sees. With the new lines the result is X 200, Y 300, same size. A narrower page of 500 by 1000 at (50, 40) intersects at (50, 40, 500, 560), and both the old and the new lines give (0, 0, 500, 560).

I could add a second if/else for X that mirrors the one for Y, but both branches express one operation: subtract the page's location from the slice. Since a client rectangle starts at the origin, the intersection begins at 0 when the page coordinate is negative and at the page coordinate otherwise, so offsetting by minus the page location gives exactly the Y values produced now. One Offset call therefore covers both axes and leaves no separate rule to drift. The width and height are untouched, and so is the test that decides whether a page is included.

In OnScroll the horizontal branch should do what the vertical one does: assign se.NewValue to the matching scroll property before the visible pages are computed, so the child locations are current. FireDocumentScroll then follows for either orientation. Correcting only the rectangle would leave subscribers stale until the next vertical movement, and raising the event alone would just repeat the same X of 0, so the two belong together. The comments that describe the X reset and the vertical-only reporting have to change as well.

Subscribers will notice two things: extra DocumentScroll calls while the horizontal scrollbar moves, and an X above 0 when the left part of a page is off screen. A handler that probably marks the visible area on a thumbnail should benefit, but it still has to be checked that none compensates for X itself. A test should pin down the two rectangles above, and that a horizontal scroll raises the event once with the shifted X while a vertical one still reports the same Y.

@@ -118,18 +118,11 @@
                 Rectangle interesectRect = Rectangle.Intersect(pagePanelRect, clientRect);
                 if (interesectRect != Rectangle.Empty)
                 {
-                    interesectRect.X = 0;
                     // Shifts the slice into page coordinates. A page at Y = -300 with a 600-high
                     // view intersects at 0..600, which becomes Y = 300, covering page rows 300 to
-                    // 900. X is reset to 0 and the width is kept.
-                    if (pagePanelRect.Y < 0)
-                    {
-                        interesectRect.Y = -pagePanelRect.Y;
-                    }
-                    else
-                    {
-                        interesectRect.Y = 0;
-                    }
+                    // 900. X works the same way: a page at X = -200 gives a slice starting at
+                    // column 200. The size is kept.
+                    interesectRect.Offset(-pagePanelRect.X, -pagePanelRect.Y);
                     m_VisiblePagePanelRect.Add(interesectRect);
                     m_VisiblePagePanel.Add(i);
                 }
@@ -406,13 +399,17 @@
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
+            // Both directions are reported, since scrolling sideways also changes the visible part
+            // of a page. The new value is applied before the visible pages are computed.
             if (se.ScrollOrientation == ScrollOrientation.VerticalScroll)
             {
-                // Only vertical scrolling is reported, and the new value is applied before the
-                // visible pages are computed.
                 this.VerticalScroll.Value = se.NewValue;
-                FireDocumentScroll();
-            }
+            }
+            else
+            {
+                this.HorizontalScroll.Value = se.NewValue;
+            }
+            FireDocumentScroll();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
